The resource monitor for Windows can say which processes hold files open, but it only hands back Process objects. Windows also supplies a readable application name and, for services, a service name, and these are lost. A message about a locked file is much more useful when it names the application or service. Please let callers ask this service for one readable line per process, through DescribeProcessesUsingFiles, giving the application name, the process ID and the short name of a service. A process that has just exited should still be described. GetProcessesUsingFiles must keep behaving as it does today.

GetProcessesUsingFiles fetches a list of RM_PROCESS_INFO entries and takes one thing from each: dwProcessId, which it passes to Process.GetProcessById. The struct also has strAppName, strServiceShortName and ApplicationType, all filled by the same native call. None of them reaches a caller, because the result type is a list of Process. The information needed for a readable message is already in memory and is dropped at the moment each entry is converted.

The loss matters most for services. Many services run inside a shared host executable, so the name on a Process object tells a user little about what to stop. The application name and the short service name are what someone would look for. There is a second loss as well: when the lookup throws ArgumentException because the process has exited, the entry is skipped entirely, although its name is already known.

I want a second public method, DescribeProcessesUsingFiles, that returns strings. Changing what GetProcessesUsingFiles returns is out of the question, since the signature belongs to existing callers. Returning the raw struct would mean exposing RM_PROCESS_INFO, which is a private interop type laid out for the marshaller, and it should stay private. A list of finished lines is the smallest thing that carries the names out.

Both methods need the same session, registration and fetch, and copying that sequence would leave two places to keep right. So the existing body becomes a private generic method that takes the file paths and a conversion from an entry to a result. GetProcessesUsingFiles supplies the process lookup as its conversion, and the new method supplies Describe. The only variable step is the one inside the loop, which makes a delegate a natural fit.

I considered returning the array of entries from the shared method and letting each public method loop over it. That would move the process lookup after the finally block has ended the session, and it would need the buffer trimmed to count, with care for a null buffer. Passing the conversion in keeps the lookup exactly where it is now, inside the try and bounded by count, so the timing and the handling of an empty result do not move.

The catch for ArgumentException stays around the conversion. For GetProcessesUsingFiles it does what it does today: a process that has gone is left out and the remaining entries are still converted. Describe performs no lookup and only joins strings, so it does not reach that catch. The consequence is that the two methods can return lists of different lengths for the same files. That is intended, and the summary on the new method says that an exited process is still described.

Take a service entry with process ID 1832, ApplicationType 3, application name Print Spooler and short name Spooler. Under the present lines the caller receives a Process for 1832 and nothing else. GetProcessesUsingFiles goes on giving that, while the new method gives "Print Spooler (service Spooler, process 1832)". Now take an ordinary application called Text Editor with ID 4120 that exits right after the list is made. Today it vanishes from the result; the new method still yields "Text Editor (process 4120)".

I decide whether to print the service name from ApplicationType and not from whether strServiceShortName has text. The native definition gives that field a meaning only for services, so the type is the sounder signal. The value 3 gets a named constant, RmService, and a short comment on the field ties the two together. If the application name is empty, Describe returns just the part that would otherwise stand in parentheses, for example "process 4120", so no line starts with a blank name.

The class is registered elsewhere as IResourceMonitorService through its parameterless constructor, and that keeps compiling because I add no constructor and leave the existing public members in place. The new method sits on the class only, so code that holds the interface will not find it there. Offering it through the interface would be a separate step that touches every implementer, and I prefer not to force that here. The opening comment also needs mending, since it says each process ID becomes a Process object.

A test on Windows should open a file in the test process, call both methods, and check that the Process list contains the current ID and that one description contains "process " followed by that ID. A file nobody holds should give an empty list from both. The service wording and the empty-name case are harder to provoke with real processes, so they probably need a check on Describe itself. The exited-process case depends on timing and is better settled by reading than by a fragile test.

@@ -1,8 +1,9 @@
 /*
  * Asks the Windows Restart Manager which running processes hold any of a list of files open. A
  * session is started and the files are registered with it. The list of affected processes is then
- * fetched, with the buffer grown until it fits, and each process id becomes a Process object. The
- * session is ended in the finally block, so it is closed even when a step throws.
+ * fetched, with the buffer grown until it fits, and each entry becomes a Process object or a
+ * one-line description, as the caller asks. The session is ended in the finally block, so it is
+ * closed even when a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,33 @@
         /// </summary>
         private const int ERROR_MORE_DATA = 234;
 
+        /// <summary>
+        /// The application type the Restart Manager gives to a Windows service.
+        /// </summary>
+        private const int RmService = 3;
+
         public bool IsGetProcessesUsingFilesSupported => true;
 
         public IList<Process> GetProcessesUsingFiles( IList<string> filePaths )
+        {
+            return ListProcessesUsingFiles( filePaths, info => Process.GetProcessById( info.Process.dwProcessId ) );
+        }
+
+        /// <summary>
+        /// Describes the processes that hold any of the files open, one line for each, with the names
+        /// the Restart Manager gives. A process that has exited since the list was made is still
+        /// described.
+        /// </summary>
+        public IList<string> DescribeProcessesUsingFiles( IList<string> filePaths )
+        {
+            return ListProcessesUsingFiles( filePaths, info => Describe( info ) );
+        }
+
+        /// <summary>
+        /// Lists the processes that hold any of the files open and converts each entry. An entry
+        /// whose conversion throws ArgumentException is left out.
+        /// </summary>
+        private static IList<T> ListProcessesUsingFiles<T>( IList<string> filePaths, Func<RM_PROCESS_INFO, T> convert )
         {
             int error = RmStartSession( out uint session, 0, Guid.NewGuid().ToString() );
             if ( error != 0 )
@@ -66,7 +91,7 @@
                     throw new Win32Exception( error, "Could not list the processes using the files." );
                 }
 
-                var processes = new List<Process>();
+                var results = new List<T>();
                 // The loop is bounded by count, which the last call set to the number of entries
                 // filled. When no process holds the files, count stays 0 and the possibly null
                 // buffer is never read.
@@ -74,20 +99,35 @@
                 {
                     try
                     {
-                        processes.Add( Process.GetProcessById( infos[i].Process.dwProcessId ) );
+                        results.Add( convert( infos[i] ) );
                     }
                     catch ( ArgumentException )
                     {
-                        // The process has exited since the list was made.
+                        // The process looked up has exited since the list was made.
                     }
                 }
 
-                return processes;
+                return results;
             }
             finally
             {
                 RmEndSession( session );
             }
+        }
+
+        /// <summary>
+        /// Formats one entry, for example "Text Editor (process 4120)" or
+        /// "Print Spooler (service Spooler, process 1832)".
+        /// </summary>
+        private static string Describe( RM_PROCESS_INFO info )
+        {
+            string details = "process " + info.Process.dwProcessId;
+            if ( info.ApplicationType == RmService )
+            {
+                details = "service " + info.strServiceShortName + ", " + details;
+            }
+
+            return string.IsNullOrEmpty( info.strAppName ) ? details : info.strAppName + " (" + details + ")";
         }
 
         [StructLayout( LayoutKind.Sequential )]
@@ -107,6 +147,9 @@
             /// </summary>
             [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 256 )] public string strAppName;
             [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 64 )] public string strServiceShortName;
+            /// <summary>
+            /// Equals RmService for a service; only then is strServiceShortName meaningful.
+            /// </summary>
             public int ApplicationType;
             public uint AppStatus;
             public uint TSSessionId;
